An account list result can be built from a user-account-info response, from one account-info response, or from a ready error. A service that fetches several accounts one at a time therefore has no way to return them together. Let a list of account-info responses become one result: accounts in the order given, every HTTP response kept, and no partial lists. If any response failed, the result carries the first failure in list order and no accounts. An empty list is a success without accounts; a missing list or missing entry is rejected. Existing ways of building the result stay unchanged.

The header comment describes the class well: it takes a user-account-info response, a single account-info response, or a ready Error, and turns it into an account list result. The gap lies in the middle source. The type is called GetAccountsResult and its Accounts is a collection, yet the account-info route can only ever yield one element, because it builds an Account array around a single converted payload. The comment on that constructor says so outright: exactly one element on success.

That suits a caller holding one response. ManagedNetworkAccountService passes a single btaResponse and AccountService passes its getUserAccountInfoRequestResult, so neither needs anything different today. But a caller that asks for accounts individually ends up with several GetAccountInfoResult objects, and nothing here accepts more than one of them. It would have to build several results and merge their accounts, errors and HTTP responses by hand, which is precisely the work this class exists to do.

I want a further public constructor that takes the list of responses. The alternative is some method that joins finished GetAccountsResult objects, but that joins things after conversion, and it would have to work out which of several wrapped errors to keep and how to rebuild the base object. Starting from the raw responses keeps the existing rule intact: convert the error first, and convert the payload only when that error is null.

The parameter type matters. I read the responses several times: once to collect the HTTP responses for the base constructor, once to look for missing entries, then for errors and for accounts. A plain IEnumerable could be a lazy query that sends its requests again on every pass, so I take IReadOnlyList, which tells callers to hand over materialised results. It should also leave overload resolution alone for the current callers, since a response object is most likely not itself a list of responses.

The failure policy needs a decision. I could return the accounts that converted and set Error as well, but the comments here treat a null error as success, so a result holding both would be ambiguous to anyone checking only one of the two. All or nothing is the safer reading. Among several failures I keep the first in list order, which is deterministic and leaves the Error in the shape ConvertToError already produces. FirstOrDefault over a lazy Select also means ConvertToError is not called for responses after the first failing one.

Take two successful responses whose payloads convert to accounts A and B. Under the present code the best a caller can do is build two results, one with Accounts holding A and the other holding B. With the new constructor one result has Accounts equal to A, B in that order, a null Error, and both HTTP responses passed to the base constructor.

Now take three responses where the first succeeds, the second fails with X and the third fails with Y. Today there is no combined outcome at all; the caller has to choose between the errors itself. With the new constructor Error is the conversion of X, Accounts is never assigned, and all three HTTP responses still reach the base constructor, including the one for Y. I keep them all because they are the record of what was actually exchanged, and dropping some on failure would hide the very traffic one wants to inspect.

The edges are few. An empty list has no failing response, so Error is null and Accounts becomes an empty array, a fair answer for someone who has no accounts. A null list cannot be checked in the constructor body before the base constructor runs, so the helper that gathers HTTP responses tolerates null and falls back to an empty array, and the body then throws ArgumentNullException. A null entry inside the list is a caller mistake, not a failed request, so it gives an ArgumentException naming the parameter, not a NullReferenceException from deep inside the conversion.

To keep the two account-info routes from drifting apart, I move the payload conversion into one private method, ConvertToAccount, and call it from both. It makes the same converter call with the same null-conditional access to BTAResponse, so the single-response route produces what it produces now. That includes the possibility that the converter returns null for an empty payload: the element is then null in the combined list as well, which keeps one element per response. The header comment counts three sources and two response constructors, so it has to be brought up to date, and the summary on ConvertToError should say how a list uses it.

Tests should pin the order of Accounts for at least two successful responses, the first-failure rule with two different errors, and Accounts staying unassigned in that case. They should also check that the number of recorded HTTP responses equals the number of inputs in both outcomes, that an empty list succeeds with no accounts, and that a null list and a null entry raise their respective exceptions. One test on the single-response constructor, asserting one element, guards the shared conversion. How the base class exposes the recorded responses still has to be checked before writing the count assertion.

@@ -1,7 +1,8 @@
 /*
- * Builds an account list result from three sources: a user-account-info response, a single
- * account-info response, or a ready Error. The two response constructors share one generic error
- * conversion. When the converted error is null, they convert the payload into Accounts.
+ * Builds an account list result from four sources: a user-account-info response, a single
+ * account-info response, a list of account-info responses, or a ready Error. The three response
+ * constructors share one generic error conversion. When the converted error is null, they convert
+ * the payload into Accounts.
  */
 using Bellelin.BTA.Services;
 using Bellelin.Core;
@@ -11,6 +12,8 @@
 using Bellelin.TV.DataModel;
 using Bellelin.TV.Services.AccountService.Base;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Account = Bellelin.TV.BTAIntegration.Model.Account;
 
 namespace Bellelin.TV.BTAIntegration.Services.AccountService
@@ -45,6 +48,33 @@
 
         #region Public Methods
         /// <summary>
+        /// Combines several account-info responses into one result. Accounts follows the order of
+        /// the list, with one element per response. When any response failed, Error holds the
+        /// first failure in list order and Accounts is not set. Every HTTP response is recorded
+        /// either way. An empty list is a success without accounts.
+        /// </summary>
+        public GetAccountsResult(IReadOnlyList<BTA.Services.GetAccountInfoResult> results) : base(GetHttpResponses(results))
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+
+            if (results.Any(result => result == null))
+            {
+                throw new ArgumentException("The list must not contain null results.", nameof(results));
+            }
+
+            this.Error = results
+                .Select(result => this.ConvertToError(result))
+                .FirstOrDefault(error => error != null);
+            if (this.Error == null)
+            {
+                this.Accounts = results.Select(result => this.ConvertToAccount(result)).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Wraps a single account in an array, so Accounts always has exactly one element on
         /// success, whatever the converter returns for that element.
         /// </summary>
@@ -60,7 +90,7 @@
             {
                 this.Accounts = new Account[]
                 {
-                    ConverterFactory.AccountConverter.Convert(result.Response.BTAResponse?.AccountInfo),
+                    this.ConvertToAccount(result),
                 };
             }
         }
@@ -69,7 +99,8 @@
         #region Protected Methods
         /// <summary>
         /// Generic over RequestResult&lt;T&gt;, so both response types share this conversion. It
-        /// returns null unless IsError is set, and the constructors treat null as success.
+        /// returns null unless IsError is set, and the constructors treat null as success. For a
+        /// list of responses it is called once per response, up to the first error.
         /// </summary>
         protected virtual Error ConvertToError<T>(RequestResult<T> result) where T : BTABaseHttpResponse
         {
@@ -93,5 +124,25 @@
             return error;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts the payload of one account-info response, for both the single and the list
+        /// constructor.
+        /// </summary>
+        private Account ConvertToAccount(BTA.Services.GetAccountInfoResult result)
+        {
+            return ConverterFactory.AccountConverter.Convert(result.Response.BTAResponse?.AccountInfo);
+        }
+
+        /// <summary>
+        /// Runs before the constructor body can check its argument, so it accepts a null list and
+        /// null elements.
+        /// </summary>
+        private static HttpResponse[] GetHttpResponses(IReadOnlyList<BTA.Services.GetAccountInfoResult> results)
+        {
+            return results?.Select(result => result?.Response?.HttpResponse).ToArray() ?? Array.Empty<HttpResponse>();
+        }
+        #endregion
     }
 }
